Some equipment screen checks can pass while the rule they state is broken. Placing level points should leave the shared zero value and the mercenary alone until OK. A fusion beyond the mercenary's stats should change nothing until the prompt is answered. Today opposite changes to the zero value cancel out, and nothing checks state while the prompt is open. Both rules should fail loudly when broken.

The level point check adds UsePoint.Zero.Point and UsePoint.Zero.Str together and expects 0. Placing a point probably takes one from Point and gives one to Str, so the very mistake this check exists for can produce two changes of opposite sign. The sum hides them. It is also read only after the first click on Str/Add, so the two later clicks go unwatched. The comment just below says that only OK applies the points to the mercenary, yet nothing between the clicks and OK looks at the mercenary at all.

Take a shared zero value that one click leaves at Point -1 and Str 1. The present expression gives -1 + 1 = 0 and the check passes. With the two fields compared on their own, the Point comparison sees -1 and fails at once. Likewise, if a click wrote straight to the mercenary, m.Point would be 1 before OK; nothing notices that now, whereas a comparison with the starting 2 would stop on the first click.

The fusion case has the same weakness in another form. Its comment says that the prompt comes before anything changes, but the only thing asserted at that moment is the LackOfValue text, and the next step clicks Yes. A window that used up the second piece and the core first, and put the question afterwards, would satisfy that. I want the state read while the prompt is still open: the axe in the weapon slot with its Strengthen count as it was, the second piece alone in the bag, and the core stack still at 2. If the core were spent early, the stack would be at 1, which the text check ignores and the new comparison rejects.

For the points I put the three clicks in a loop and check after each one, because a fault may only show on the second click or on the third, where no point is left to place. Taking absolute values and still summing would also stop the cancelling, but two separate comparisons say which field moved. For the fusion I considered answering No and checking afterwards. That exercises the refusal path, though, not the order of asking and acting, and it would not catch a window that acts early and undoes its work on No.

The fusion setup has to keep hold of the second piece and the core, which it currently creates without naming. I record the axe's Strengthen before the window opens instead of assuming 0, so the check does not depend on what the table entry starts with. The bag holding exactly the second piece relies on SwitchEquipment not putting the replaced weapon there, which is probably so but worth confirming when the tests run. The clicks themselves and the Yes answer stay as they are.

@@ -117,12 +117,18 @@
         var m = Equipment(p, points: 2);
         int str = m.Str;
         p.Do("click UsePoint");
-        p.Do("click Str/Add");
-        // UsePoint.Zero stays at zero, so Add changes a working copy and not the shared zero
-        // value.
-        Assert.Equal(0, UsePoint.Zero.Point + UsePoint.Zero.Str);
-        p.Do("click Str/Add");
-        p.Do("click Str/Add");
+        for (int click = 0; click < 3; click++)
+        {
+            p.Do("click Str/Add");
+            // UsePoint.Zero stays at zero, so Add changes a working copy and not the shared zero
+            // value. Each field is checked alone, as a point moved from one to the other would
+            // leave their sum at zero.
+            Assert.Equal(0, UsePoint.Zero.Point);
+            Assert.Equal(0, UsePoint.Zero.Str);
+            // The mercenary keeps its points and its Str while the menu is open.
+            Assert.Equal(2, m.Point);
+            Assert.Equal(str, m.Str);
+        }
         // Only OK applies the points to the mercenary and spends them.
         p.Do("click PointMenu/OK");
 
@@ -297,8 +303,10 @@
         // SwitchEquipment puts the axe on directly, without the needs check that the bag picker
         // makes.
         m.SwitchEquipment(EquipmentType.Weapon, axe);
-        save.AddItem(Piece(0));
-        Item("Item_FusionCore");
+        int strengthen = axe.Strengthen;
+        var second = Piece(0);
+        save.AddItem(second);
+        var core = Item("Item_FusionCore");
         // Showing the window again refreshes it with the axe.
         UIManager.Window<UIEquipmentWindow>().Show();
         p.Do("click Weapon/Fusion");
@@ -310,6 +318,11 @@
         // The fused result exceeds what the mercenary can use, so a Yes/No prompt comes before
         // anything changes.
         Assert.Contains(Localization.Get("LackOfValue"), p.Screen);
+        // While the prompt is open, the axe is still worn and unfused, and neither input is used.
+        Assert.Same(axe, m.GetEquipment(EquipmentType.Weapon));
+        Assert.Equal(strengthen, axe.Strengthen);
+        Assert.Equal(new[] { second }, save.EquipmentDatas);
+        Assert.Equal(2, core.Amount);
         p.Do("click YesNoModalViewWindow/Yes");
         p.Run(2);
 
